The loading sound only plays when the transition fades back in, so a scene change starts in silence and the cue arrives only at the end. Scenes should be able to opt into also hearing the sound as the transition starts. Existing transitions must sound exactly as they do now.

Right now Prepare plays LoadingSound only in the SMTransitionState.In branch. It calls AudioSource.PlayClipAtPoint at _transform.position with CGlobals.SFXVolume * LoadingSoundVolume. The Out branch only resets the panel alpha and the sprite fill. So the progress bar fills with no sound during fade-out and while the next scene loads, and the cue comes only once the new scene is appearing. Some scenes would want the cue as the bar starts, but the only way to get that today is to subclass and duplicate the PlayClipAtPoint call.

I'll add a public bool, PlaySoundOnOut, next to the other inspector settings. It defaults to false, so every existing prefab keeps its current behaviour. I'll also move the PlayClipAtPoint call into a small private helper. Then both branches use the same position and volume math, and the two phases cannot drift apart. I considered a separate clip for the Out phase, but that adds a second asset to configure when the point is simply to hear the same cue earlier. A flag is the smallest change that covers the need. The In branch keeps playing unconditionally, as it does today.

On edge cases: with the flag on, a full transition plays the sound twice, once in each phase. That is intended and matches what "also" means. The volume stays the same in both phases. For example, with SFXVolume 1.0 and LoadingSoundVolume 0.5, both plays are at 0.5. With the flag off, the Out phase plays nothing, exactly as now. Nothing else in the class needs to change. Process and LoadLevel never touch the sound, and callers that only assign LoadingSound keep working unchanged.

A test should check that with the default setting, entering the Out state plays no clip and the sprite state is unchanged: invert true, fillAmount 0, alpha 0. With PlaySoundOnOut set, the Out state should play a clip and still leave the sprite in that same state. The existing checks on invert, fillAmount and Panel.alpha should keep passing.

@@ -37,6 +37,12 @@
     public float LoadingSoundVolume = 0.5f;
 
     /// <summary>
+    /// Whether the progress bar sound also plays when the transition starts
+    /// fading out (by default it only plays when fading in)
+    /// </summary>
+    public bool PlaySoundOnOut = false;
+
+    /// <summary>
     /// Progress
     /// Value between 0 and 1. 0 means the transition just began, 1 means the
     /// transition just finished
@@ -50,6 +56,12 @@
         case SMTransitionState.Out:
             // Fading out starts invisible with an empty bar; fading in starts fully shown with a
             // full bar, so each phase picks up where the other left off.
+            if (PlaySoundOnOut)
+            {
+                // Optionally announce the start of the transition too
+                PlayLoadingSound();
+            }
+
             Panel.alpha = 0.0f;
             LoadingSprite.fillAmount = 0.0f;
             LoadingSprite.invert = true;
@@ -57,14 +69,22 @@
 
         case SMTransitionState.In:
             // Play a little sound
-            AudioSource.PlayClipAtPoint(LoadingSound, _transform.position,
-                CGlobals.SFXVolume * LoadingSoundVolume);
+            PlayLoadingSound();
 
             Panel.alpha = 1.0f;
             LoadingSprite.fillAmount = 1.0f;
             LoadingSprite.invert = false;
             break;
         }
+    }
+
+    /// <summary>
+    /// Plays the progress bar sound at the transition's position
+    /// </summary>
+    private void PlayLoadingSound()
+    {
+        AudioSource.PlayClipAtPoint(LoadingSound, _transform.position,
+            CGlobals.SFXVolume * LoadingSoundVolume);
     }
 
     protected override bool Process(float p_rElapsed)
